If a virtual room stops before the UI permission groups have been initialised, host settings are applied to groups that are not ready, and nothing applies them again afterwards. The local user should still end up with full control once the groups are ready, unless a room has started again by then.

OnVirtualRoomState reacts to a stopped room by applying host settings straight away, whatever state the five permission groups are in. Those groups only become usable when Init reaches its run of Init calls, and that happens after a wait, so a room state change can arrive first. The settings then land on groups whose own Init has not run, which probably either fails inside a group or gets overwritten by the later setup. Nothing makes up for it, because UpdateState does nothing while no room is running.

Simply ignoring an early stop would avoid touching unready groups, but it would lose the hand-back of control that the handler exists for. Calling SetForHost after every Init is also wrong: if a room is already running, a guest would hold host settings until the first scheduled update a second later. So I remember whether the groups are ready and whether a stop is still owed, and settle that debt right after the last group's Init.

The latest event before readiness has to win. With the single value false arriving early, the present handler applies host settings immediately; with the new lines it only sets hostSettingsPending, and Init applies the settings once. With false followed by true, the present code still applies them at the first event, while the new code clears the pending mark on the second, so Init applies nothing and UpdateState picks the role as usual. Once groupsInitialized is true, a false event goes through the same branch as today, and a start with no early events leaves Init's outcome unchanged.

One consequence is that if a group's Init throws, the flag stays false and later stops are only recorded. I accept that, since the repeating update is not scheduled in that case either. A test should pin down an early stop, an early stop followed by a start, and a stop after initialisation, counting when host settings reach the groups.

@@ -40,6 +40,11 @@
     private MediaState mediaState => synchronizer.MediaState;
     public float VideoDelta => video.Delta;
 
+    // Room state events can arrive while Init is still waiting. A stop seen that early is
+    // remembered and applied once the groups are ready.
+    private bool groupsInitialized = false;
+    private bool hostSettingsPending = false;
+
     private bool NoVTRManagerOrIsNotHost()
     {
         return VirtualRoomManager.Instance == null || VirtualRoomManager.IsVirtualRoomRunning() == false || VirtualRoomManager.Instance.isHost == false;
@@ -69,6 +74,13 @@
         proceduresUI.Init();
         proceduresVRUI.Init();
 
+        groupsInitialized = true;
+        if (hostSettingsPending)
+        {
+            hostSettingsPending = false;
+            SetForHost();
+        }
+
         // The first update runs one second after Init, then every 0.5 seconds; UpdateState does
         // nothing while no room is running.
         InvokeRepeating("UpdateState", 1f, 0.5f);
@@ -116,6 +128,14 @@
 
     void OnVirtualRoomState(bool isVirtualRoomOn)
     {
+        if (groupsInitialized == false)
+        {
+            // Only the latest state counts: a room that starts again before Init finishes
+            // cancels the pending host settings.
+            hostSettingsPending = isVirtualRoomOn == false;
+            return;
+        }
+
         if (isVirtualRoomOn == false)
         {
             // Once the room stops, UpdateState returns early, so host settings are applied here to
